XMLReadSymUpdates reads exactly one symbol update file. Hand it a folder, such as the one an update package is unpacked into, and it returns an empty result that looks the same as an update with nothing in it. It should also accept a folder and gather every update file in it and its subfolders. Files should be taken in name order with numbers counted by value, and later files should win. XML files that are not updates should be ignored. One broken file must not lose the rest, and the caller must be able to learn what could not be read. Reading a single file must give the same result as today.

XMLReadSymUpdates passes its file_name straight to doc.Load inside a try, and the catch returns the still empty specs. That is reasonable for one damaged file. A folder path takes the same route, though: Load cannot open a folder, the exception is swallowed, and the caller gets an empty dictionary with sym_part_numbers and string_updates untouched. Nothing separates that from a well-formed update that holds no symbols, library changes or texts.

The need comes from the method that unpacks a package. According to its comment, _f4538_ puts a .fdupd archive into a folder of its own and returns that folder. The natural next step is to read the updates in it, but the reader only understands a single file. I also know that the start-up code of the program calls XMLReadSymUpdates once with a variable named directory_name. That is probably a folder, and if so the call quietly yields nothing today.

I could leave the reader alone and have each caller loop over the folder. But the order of files, the rule for conflicts and the test for what counts as an update file all belong to the format, and the format is described here. Each caller would also have to merge the returned dictionaries. A separate method for folders would work too, but the caller would then have to choose between two names for one question. So I keep the signature and let Directory.Exists decide.

When the path is not an existing folder, the new method makes one call to ReadSymUpdateFile and returns specs. Directory.Exists answers false for null, for an empty string and for a missing path without throwing, so these still reach doc.Load, still fail inside the try and still give an empty result. The root element name is not checked for a single file today, and I keep it that way through the check_root argument, because a file with another root may be in use somewhere.

In a folder the root does matter. An unpacked package may well hold symbol pages as XML beside the updates, and the element loop accepts any child called symbol that has a name attribute. A page with such children would slip false specifications in. So a file found by searching a folder is only used when its document element is symbol-updates, while a file named explicitly is trusted as before. A well-formed file with another root is passed over without being counted as a failure.

I search for .xml files in the folder and all its subfolders. Some versions of the platform let a three-letter extension pattern match longer extensions as well, so a backup such as u9.xml~ could be picked up. FindSymUpdateFiles therefore compares the extension again, ignoring case. That update files inside packages carry the .xml extension is my assumption, and it still has to be checked against a real package.

Order has consequences, because specs[spec.name] = spec overwrites and the text dictionaries overwrite too. Directory.GetFiles promises no order, and plain text order puts u10.xml before u9.xml. The last file read wins, so the older update would beat the newer one. CompareUpdatePaths walks both paths without regard to case and compares runs of digits by value: leading zeros are dropped, then the longer run is the larger, and runs of equal length compare as text. No number is parsed, so a long date stamp cannot overflow.

Take a folder with u9.xml, which holds a symbol named k1 with designation K, and u10.xml, which holds k1 with designation KM. Under the present lines doc.Load throws on the folder and the result has no entries. Under the new lines u9.xml is read first and u10.xml second, so the result has one entry, K1, with designation KM. Passing u9.xml alone gives K1 with designation K both before and after.

The comparison has to be a consistent order, or the sort may misbehave. I count only the characters 0 to 9 as digits, because digits of other scripts sit above the letters and, mixed with the length rule, could form a cycle. Two paths that differ only in case or in leading zeros, such as u1.xml and u01.xml, fall through to an ordinal comparison, so the same folder always gives the same sequence.

A later specification replaces the earlier one as a whole; the two are not merged attribute by attribute. This is what already happens when one file names a symbol twice, and I see no reason for a second rule. Library changes are keyed by action and symbol together, so an ADD in one file and a REMOVE of the same symbol in another both remain, just as they would from a single file. Dropping one of them would mean deciding what the pair means, and that belongs to whoever applies the changes.

With several files, swallowing errors becomes more costly, because a partial result looks complete. So UnreadSymUpdates lists the files that could not be loaded as XML, in the order they were tried, and is cleared at the start of each call. If the folder itself cannot be listed, its path goes into the list and the result is empty. Nothing is thrown, which matches how a damaged single file behaves now. Callers that ignore the list are unaffected.

Each file is loaded completely before anything is taken from it, so a file broken near its end contributes nothing at all, and the files after it are still read. I prefer this to a streaming reader, which could leave half an update in the shared dictionaries. Update files are presumably small, so loading each into a document should be acceptable.

The body of the old method becomes ReadSymUpdateFile, which fills dictionaries that are handed to it instead of returning one. I move the building of a single specification into ReadSymbolSpec, with the same attributes, the same upper-casing of the name and the same treatment of designating-system. The file reader is then left with choosing elements and storing them. The branches for library changes and texts keep their shape and still tolerate null dictionaries.

Tests should pin the k1 folder above, an update in a subfolder, a page-like XML with another root that holds a named symbol child, and a truncated file between two good ones, where both good ones count and the truncated one is the sole entry in UnreadSymUpdates. One more should read a single file with an unusual root and expect its symbols as today. A final one should call twice on the same instance, first with a broken file and then with a good one, and expect the list to be empty afterwards.

@@ -35,6 +35,16 @@
 
 				/// <summary>Stops a folder read (_f45a8_) when cancelled.</summary>
 				public CancellationToken _f2893_;
+
+				/// <summary>Root element of a symbol update file (see XMLReadSymUpdates).</summary>
+				const string SymUpdatesElement = "symbol-updates";
+
+				/// <summary>
+				/// The files the last XMLReadSymUpdates could not load as XML, in the order they were
+				/// tried (or the folder it was given, when that could not be listed); empty when
+				/// everything could be read.
+				/// </summary>
+				public readonly List<string> UnreadSymUpdates = new List<string>();
 
 				/// <summary>
 				/// Reads a folder of symbol files (and its subfolders) into a folder tree, as the
@@ -106,7 +116,8 @@
 
 				/// <summary>
 				/// Unpacks a symbol update package (.fdupd, a zip archive) into a folder of its own
-				/// below temp_path, named after the package; returns that folder, or null when the
+				/// below temp_path, named after the package; returns that folder (XMLReadSymUpdates
+				/// reads the update files in it), or null when the
 				/// package cannot be read. Entries that would land outside the folder are skipped.
 				/// </summary>
 				public string _f4538_(string package_file, string temp_path)
@@ -144,7 +155,8 @@
 				}
 
 				/// <summary>
-				/// Reads a symbol update file:
+				/// Reads a symbol update file, or all symbol update files in a folder and its
+				/// subfolders (such as a package unpacked by _f4538_). A symbol update file is
 				/// &lt;symbol-updates&gt; with &lt;symbol name designation designation-classic
 				/// designation-iec designating-system function&gt; elements (each with
 				/// &lt;requirement connector symbol/&gt; children) giving symbol specifications,
@@ -152,11 +164,34 @@
 				/// the symbol libraries (into sym_part_numbers as "ACTION:symbol" = folder path), and
 				/// &lt;string lang key text/&gt; elements giving new texts (into string_updates, by
 				/// language and key; may be null). Returns the specifications by symbol name (empty
-				/// when the file cannot be read).
+				/// when nothing can be read).
+				/// In a folder, the .xml files with a &lt;symbol-updates&gt; root are read in the
+				/// order of their paths, numbers compared by value ("u9.xml" before "u10.xml"); an
+				/// entry of a later file replaces the same entry of an earlier one. A file that
+				/// cannot be loaded is passed over and listed in UnreadSymUpdates.
 				/// </summary>
 				public Dictionary<string, SymbolSpec> XMLReadSymUpdates(string file_name, Dictionary<string, string> sym_part_numbers, Dictionary<string, Dictionary<string, string>> string_updates)
 				{
 						Dictionary<string, SymbolSpec> specs = new Dictionary<string, SymbolSpec>();
+						UnreadSymUpdates.Clear();
+						if (!Directory.Exists(file_name))
+						{
+								ReadSymUpdateFile(file_name, false, specs, sym_part_numbers, string_updates);
+								return specs;
+						}
+						foreach (string update_file in FindSymUpdateFiles(file_name))
+								ReadSymUpdateFile(update_file, true, specs, sym_part_numbers, string_updates);
+						return specs;
+				}
+
+				/// <summary>
+				/// Reads one symbol update file into the given dictionaries (see XMLReadSymUpdates),
+				/// replacing entries that are there already. With check_root, a file with another
+				/// root than &lt;symbol-updates&gt; is ignored. A file that cannot be loaded changes
+				/// nothing but UnreadSymUpdates.
+				/// </summary>
+				void ReadSymUpdateFile(string file_name, bool check_root, Dictionary<string, SymbolSpec> specs, Dictionary<string, string> sym_part_numbers, Dictionary<string, Dictionary<string, string>> string_updates)
+				{
 						XmlDocument doc = new XmlDocument();
 						try
 						{
@@ -164,10 +199,11 @@
 						}
 						catch
 						{
-								return specs;
-						}
-						if (doc.DocumentElement == null)
-								return specs;
+								UnreadSymUpdates.Add(file_name);
+								return;
+						}
+						if (doc.DocumentElement == null || (check_root && doc.DocumentElement.Name != SymUpdatesElement))
+								return;
 						foreach (XmlNode node in doc.DocumentElement.ChildNodes)
 						{
 								XmlElement e = node as XmlElement;
@@ -175,17 +211,7 @@
 										continue;
 								if (e.Name == "symbol" && e.HasAttribute("name"))
 								{
-										SymbolSpec spec = new SymbolSpec();
-										spec.name = e.GetAttribute("name").ToUpper();
-										spec.designation = ReadOptional(e, "designation");
-										spec._f103f_ = ReadOptional(e, "designation-classic");
-										spec._f1552_ = ReadOptional(e, "designation-iec");
-										spec._f50d_ = ReadOptional(e, "function");
-										SydaRo.DesignatingSystem ds;
-										if (e.HasAttribute("designating-system") && System.Enum.TryParse(e.GetAttribute("designating-system"), out ds))
-												spec.designating_system = ds;
-										foreach (XmlElement r in e.GetElementsByTagName("requirement"))
-												spec.requirements.Add(new SymbolSpec._c20b_ { connector = r.GetAttribute("connector"), symbol = r.GetAttribute("symbol") });
+										SymbolSpec spec = ReadSymbolSpec(e);
 										specs[spec.name] = spec;
 								}
 								else if (e.Name == "update" && sym_part_numbers != null && e.HasAttribute("symbol"))
@@ -200,7 +226,96 @@
 										string_updates[lang][e.GetAttribute("key")] = e.GetAttribute("text");
 								}
 						}
-						return specs;
+				}
+
+				/// <summary>The specification given by a &lt;symbol&gt; element of an update file.</summary>
+				SymbolSpec ReadSymbolSpec(XmlElement e)
+				{
+						SymbolSpec spec = new SymbolSpec();
+						spec.name = e.GetAttribute("name").ToUpper();
+						spec.designation = ReadOptional(e, "designation");
+						spec._f103f_ = ReadOptional(e, "designation-classic");
+						spec._f1552_ = ReadOptional(e, "designation-iec");
+						spec._f50d_ = ReadOptional(e, "function");
+						SydaRo.DesignatingSystem ds;
+						if (e.HasAttribute("designating-system") && System.Enum.TryParse(e.GetAttribute("designating-system"), out ds))
+								spec.designating_system = ds;
+						foreach (XmlElement r in e.GetElementsByTagName("requirement"))
+								spec.requirements.Add(new SymbolSpec._c20b_ { connector = r.GetAttribute("connector"), symbol = r.GetAttribute("symbol") });
+						return spec;
+				}
+
+				/// <summary>
+				/// The .xml files in a folder and its subfolders, in the order they are to be read.
+				/// When the folder cannot be listed, there are none and it is put in UnreadSymUpdates.
+				/// </summary>
+				List<string> FindSymUpdateFiles(string folder)
+				{
+						List<string> files = new List<string>();
+						try
+						{
+								foreach (string file_name in Directory.GetFiles(folder, "*.xml", SearchOption.AllDirectories))
+								{
+										// the pattern may match longer extensions (".xml~") too
+										if (Path.GetExtension(file_name).ToUpperInvariant() == ".XML")
+												files.Add(file_name);
+								}
+						}
+						catch
+						{
+								UnreadSymUpdates.Add(folder);
+						}
+						files.Sort(CompareUpdatePaths);
+						return files;
+				}
+
+				/// <summary>
+				/// Orders two paths without regard to case and with runs of digits compared by value
+				/// ("u9" before "u10"). Paths that differ only in case or in leading zeros are put in
+				/// ordinal order, so that the order is always the same.
+				/// </summary>
+				static int CompareUpdatePaths(string a, string b)
+				{
+						int i = 0;
+						int j = 0;
+						while (i < a.Length && j < b.Length)
+						{
+								int order;
+								if (IsPathDigit(a[i]) && IsPathDigit(b[j]))
+								{
+										string x = TakePathNumber(a, ref i);
+										string y = TakePathNumber(b, ref j);
+										// without leading zeros, the longer number is the larger one
+										order = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+								}
+								else
+								{
+										order = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+										i++;
+										j++;
+								}
+								if (order != 0)
+										return order;
+						}
+						int rest = (a.Length - i).CompareTo(b.Length - j);
+						return rest != 0 ? rest : string.CompareOrdinal(a, b);
+				}
+
+				/// <summary>
+				/// The run of digits at pos, without its leading zeros; pos is moved behind the run.
+				/// </summary>
+				static string TakePathNumber(string path, ref int pos)
+				{
+						int start = pos;
+						while (pos < path.Length && IsPathDigit(path[pos]))
+								pos++;
+						return path.Substring(start, pos - start).TrimStart('0');
+				}
+
+				/// <summary>True for 0 to 9 only (char.IsDigit takes the digits of other scripts too).</summary>
+				static bool IsPathDigit(char c)
+				{
+						return c >= '0' && c <= '9';
 				}
 
 				/// <summary>Clipboard format of components copied from a page (see LoadClipboard).</summary>
